When a batch order row fails several checks, its remark is hard to read. A message that follows one which disabled the row is glued on with no separator, so two reasons read as one sentence. Limit price, reference price and protection price breaches all produce the same 超出涨停价/低于跌停价 text, so a trader can see it twice without knowing which price to correct. Every message after the first should be visibly separated, and each price-limit message should start with the price concerned: 极限价格, 参考价格 or 限价保护. Which checks fail, their order, the row status and whether the row is enabled must stay as they are.

SetCheckResult builds Remark by concatenation, and every check decides for itself whether to put a full-width comma in front of its text. The test it uses is whether OrderStatus is Char.Error. That is a stand-in for the real question, which is whether there is already something in Remark to separate from. The two agree while only errors are recorded, and they part company as soon as a check sets Char.Partial.

Two checks set Char.Partial and then let the run continue. The market-price check on the KCBBlock condition does so, and so does the StockInfoCheck_SH check. After either of them Remark holds a full message while OrderStatus is not Char.Error, so the next check believes it is writing the first message and adds no comma.

A concrete case is a market-price sell of 800 with 500 available, on a code that StockInfoCheck_SH rejects, with nothing else failing. Today the row gets the SHDZJCheck text, its status becomes Char.Partial, and then 委托数量大于可卖数量 is appended straight after the last character of that text. With the new behaviour the same two messages appear in the same order with ， between them. In both cases the row ends as Char.Error with Enabled false, because the later error overwrites the status and does not touch Enabled.

The same thing happens between two partial results. If the KCBBlock check has already fired, the StockInfoCheck_SH check looks at the status, sees something other than Char.Error, and picks the plain SHDZJCheck format instead of SHDZJCheck_Check. The _Check variant is the one that receives Environment.NewLine as its first argument, so it is clearly meant for a message that follows another one. Choosing it by whether Remark is empty puts it to use where it belongs.

The second weakness is in the price-limit messages. Limit price and reference price are tested against the same two bounds, one after the other, and both write 超出涨停价 or 低于跌停价 with the bound in brackets. The protection price writes the same words again for market-price orders. With an up-limit of 11, a limit price of 11.5 and a reference price of 11.2, and no other failure, the remark today is 超出涨停价[11]，超出涨停价[11]. That looks like a duplicated message when it is in fact two separate findings.

With the price named, the same input gives 极限价格超出涨停价[11]，参考价格超出涨停价[11]. I use the titles the grid columns carry, so the trader can go from the remark to the cell that needs changing. The bound in brackets is still printed from the quotation the way it is now, so an up-limit of 11.0 keeps showing as 11.

I could repair this in place by changing each condition to look at Remark. That would leave some eighteen copies of the same decision, and the copies are how the fault spread in the first place. I prefer one method that records an error and one that records a partial result, both appending through a single routine that owns the comma. A check then says what is wrong and how serious it is, and nothing about punctuation.

Another option is to collect messages in a list and join them at the end. The method has two early returns, so each would need its own join, and the formatted messages bring their own line break instead of a comma. Appending to Remark as the run proceeds fits both without special handling, and Remark stays correct at every point where the method can leave.

For the three messages that come in a plain and a _Check format I add a helper that takes both formats and the shared arguments. If Remark is empty it formats the plain one; otherwise it puts Environment.NewLine in front of the arguments and formats the other. It does not also add a comma, since the _Check text probably places the break itself, as it does today after an error. The wording of those resource strings still has to be checked, but the argument order handed to them is exactly what the present calls use.

The price bounds become two small tests, one per bound, that take the price's title and value. The upper one keeps its exemption for a zero up-limit and tells the caller whether it failed, so the lower one still runs only when the upper one passes. The zero exemption differs between callers: a limit price of 0 skips the lower test, while a reference price of 0 does not. I keep that exemption at the limit-price call, because moving it into the shared test would quietly stop flagging an empty reference price.

For the protection price the direction decides which bound applies: 1 for the upper, 2 for the lower. I test the direction first and then call the matching bound. The outcome is the same for both directions. The only difference is that another direction no longer reads the quotation in that block, where nothing could be reported anyway.

I deliberately leave the status rule alone. A later error replaces Char.Partial, and a later partial result replaces Char.Error, so the final status reflects the last failing check. One could argue for a fixed severity order, but callers probably react to the status and that is a separate decision. All partial results already set Enabled to false together with the status, so folding the two into one helper changes nothing there.

StratageCreateNewForm asks whether Remark is empty and whether the row is Enabled, and neither answer moves, since the same checks fire for the same inputs. What a caller does notice is the text: a separator where there was none, and a price title in front of limit messages. Anything that compared the remark with an exact limit message would break, and a quick search should confirm nobody does. The comment on OrderStatus that ties separators to its value also has to change, because it would otherwise describe the old rule.

A test should pin the two examples above with their full texts, plus a single failure that must carry no leading separator. It should cover two partial results in one run, expecting the second to use its _Check format, and an error after a partial result, expecting Char.Error with Enabled false. A limit price of 0 with a nonzero down-limit must stay silent while a reference price of 0 yields one 参考价格低于跌停价 message. Running SetCheckResult twice on the same row should give the same Remark both times.

@@ -235,8 +235,8 @@
         public String OrderStatus
         {
             // After SetCheckResult this is the empty string when no check failed, or Char.Error or
-            // Char.Partial otherwise. Remark separators are chosen by comparing this value with
-            // Char.Error.
+            // Char.Partial otherwise. The last failing check decides the value. Remark separators
+            // do not depend on it.
             get
             {
                 return _orderStatus;
@@ -888,19 +888,13 @@
                 // 3, marks the row Char.Error.
                 if (CommFunc.DoubleEqual(this.QuotationCache.LastPrice, this.QuotationCache.DownlimitedPrice, 3))
                 {
-                    // Every message append in this method follows one pattern. While OrderStatus
-                    // is not Char.Error the text is added with no separator; once it is Char.Error
-                    // a leading full-width comma is added. The first error therefore stands alone
-                    // and later ones are comma-joined. A message following a Char.Partial mark
-                    // gets no comma.
-                    this.Remark += (this.OrderStatus != Char.Error ? "禁止交易" : "，禁止交易");
-                    this.OrderStatus = Char.Error;
+                    // Checks only report a message and its severity. MarkError and MarkPartial
+                    // separate it from whatever Remark already holds.
+                    this.MarkError("禁止交易");
                 }
                 else if (CommFunc.DoubleEqual(this.QuotationCache.LastPrice, this.QuotationCache.UplimitedPrice, 3))
                 {
-                    this.Remark += (this.OrderStatus != Char.Error ? "禁止交易" : "，禁止交易");
-                    this.OrderStatus = Char.Error;
-
+                    this.MarkError("禁止交易");
                 }
             }
             // The block type and the static stock record feed the risk-warning and block-type
@@ -914,9 +908,7 @@
             // quantity and position, run for such a row.
             if (riskWarn.Success && this.EntrustPrice == Char.Market)
             {
-                this.Remark += (this.OrderStatus != Char.Error ? riskWarn.singleExecMsg: "，" + riskWarn.singleExecMsg);
-                this.OrderStatus = Char.Partial;
-                this.Enabled = false;
+                this.MarkPartial(riskWarn.singleExecMsg);
                 return;
             }
             //科创板风险警示
@@ -926,8 +918,7 @@
             // message can be followed by price, quantity and position messages.
             if (riskWarn2.Success)
             {
-                this.Remark += (this.OrderStatus != Char.Error ? riskWarn2.Message : "，" + riskWarn2.Message);
-                this.OrderStatus = Char.Error;
+                this.MarkError(riskWarn2.Message);
             }
             // The same block-type, stock-type 1 or 27 and status '4' or '5' condition appears
             // again in the rules section. Rows meeting it skip the price-limit checks here, but
@@ -946,31 +937,19 @@
                 !this.QuotationCache.IsNull())
             {
                 // A limit price above a nonzero up-limit fails: up-limit 11.0 with limit 11.5
-                // appends 超出涨停价[11]. The lower test is skipped for a zero limit price, so the
-                // default 0 never fails it.
-                if (this.LimitPrice > this.QuotationCache.UplimitedPrice && !BRITEREX.Common.NumberHelper.DoubleEqualZero(this.QuotationCache.UplimitedPrice))
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "超出涨停价[" + this.QuotationCache.UplimitedPrice + "]" : "，超出涨停价[" + this.QuotationCache.UplimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
-                }
-                else if (this.LimitPrice < this.QuotationCache.DownlimitedPrice && !BRITEREX.Common.NumberHelper.DoubleEqualZero(this.LimitPrice))
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]" : "，低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
+                // appends 极限价格超出涨停价[11]. The lower test is skipped for a zero limit price,
+                // so the default 0 never fails it.
+                if (!this.CheckUplimit("极限价格", this.LimitPrice) && !BRITEREX.Common.NumberHelper.DoubleEqualZero(this.LimitPrice))
+                {
+                    this.CheckDownlimit("极限价格", this.LimitPrice);
                 }
 
                 // The reference price is tested against the same two bounds, independently of the
                 // limit price, so both can append messages in one run. Its lower test carries no
                 // zero exemption, so any value below DownlimitedPrice is flagged.
-                if (this.EntrustPriceReference > this.QuotationCache.UplimitedPrice && !BRITEREX.Common.NumberHelper.DoubleEqualZero(this.QuotationCache.UplimitedPrice))
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "超出涨停价[" + this.QuotationCache.UplimitedPrice + "]" : "，超出涨停价[" + this.QuotationCache.UplimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
-                }
-                else if (this.EntrustPriceReference < this.QuotationCache.DownlimitedPrice)
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]" : "，低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
+                if (!this.CheckUplimit("参考价格", this.EntrustPriceReference))
+                {
+                    this.CheckDownlimit("参考价格", this.EntrustPriceReference);
                 }
             }
 
@@ -980,19 +959,13 @@
             // used above.
             if (IsKcb && this.EntrustPrice == Char.Market)
             {
-                if (this.ProtectEntrustPrice > this.QuotationCache.UplimitedPrice 
-                    && !BRITEREX.Common.NumberHelper.DoubleEqualZero(this.QuotationCache.UplimitedPrice)
-                    && this.EntrustDirect == 1)
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "超出涨停价[" + this.QuotationCache.UplimitedPrice + "]" : "，超出涨停价[" + this.QuotationCache.UplimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
-                }
-
-                if (this.ProtectEntrustPrice < this.QuotationCache.DownlimitedPrice
-                    && this.EntrustDirect == 2)
-                {
-                    this.Remark += (this.OrderStatus != Char.Error ? "低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]" : "，低于跌停价[" + this.QuotationCache.DownlimitedPrice + "]");
-                    this.OrderStatus = Char.Error;
+                if (this.EntrustDirect == 1)
+                {
+                    this.CheckUplimit("限价保护", this.ProtectEntrustPrice);
+                }
+                else if (this.EntrustDirect == 2)
+                {
+                    this.CheckDownlimit("限价保护", this.ProtectEntrustPrice);
                 }
             }
 
@@ -1009,15 +982,12 @@
                 {
                     if (CommFunc.isKcbStock(this.ReportCode, this.MarketNo) && this.SellAvailableAmount >= 200)
                     {
-                        this.Remark += (this.OrderStatus != Char.Error ? "科创板股票卖出不能小于200" : "，科创板股票卖出不能小于200");
-                        this.OrderStatus = Char.Error;
+                        this.MarkError("科创板股票卖出不能小于200");
                     }
                 }
                 else if (this.EntrustDirect == 1 && CommFunc.isKcbStock(this.ReportCode, this.MarketNo))
                 {
-                    this.Remark += (this.OrderStatus != Char.Error ? "科创板委托最小申报数量为200股" : "，科创板委托最小申报数量为200股");
-                    this.OrderStatus = Char.Error;
-
+                    this.MarkError("科创板委托最小申报数量为200股");
                 }
             }
 
@@ -1025,8 +995,7 @@
             // 50 fails and one of 100 passes; this runs independently of the 200-share rule above.
             if (this.EntrustAmount < 100 && this.EntrustDirect != 2 && this.EntrustDirect == 1 && CommFunc.isCYBStock(this.ReportCode, this.MarketNo))
             {
-                this.Remark += (this.OrderStatus != Char.Error ? "创业板委托最小数量为100股" : "，创业板委托最小数量为100股");
-                this.OrderStatus = Char.Error;
+                this.MarkError("创业板委托最小数量为100股");
             }
             #endregion
 
@@ -1039,12 +1008,9 @@
             {
                 if (this.EntrustPrice == Char.Market)
                 {
-                    // The _Check format variant takes Environment.NewLine as its first argument
-                    // and is used when an error is already recorded. StockType 1 selects
-                    // Strings.gp; any other type selects Strings.jjetf.
-                    this.Remark += (this.OrderStatus != Char.Error ? String.Format(Strings.KCBZSDWTCheck, (this.StockType == 1 ? Strings.gp : Strings.jjetf)) : String.Format(Strings.KCBZSDWTCheck_Check, Environment.NewLine, (this.StockType == 1 ? Strings.gp : Strings.jjetf)));
-                    this.OrderStatus = Char.Partial;
-                    this.Enabled = false;
+                    // The _Check format variant is used when Remark already holds a message.
+                    // StockType 1 selects Strings.gp; any other type selects Strings.jjetf.
+                    this.MarkPartialFormat(Strings.KCBZSDWTCheck, Strings.KCBZSDWTCheck_Check, (this.StockType == 1 ? Strings.gp : Strings.jjetf));
                 }
             }
 
@@ -1053,24 +1019,19 @@
             // while Enabled stays false.
             if (!CommFunc.StockInfoCheck_SH(this.ReportCode, this.MarketNo) && this.EntrustPrice == Char.Market)
             {
-                this.Remark += (this.OrderStatus != Char.Error ? String.Format(Strings.SHDZJCheck, (this.StockType == 1 ? Strings.gp : Strings.jjetf)) : String.Format(Strings.SHDZJCheck_Check, Environment.NewLine, (this.StockType == 1 ? Strings.gp : Strings.jjetf)));
-                this.OrderStatus = Char.Partial;
-                this.Enabled = false;
+                this.MarkPartialFormat(Strings.SHDZJCheck, Strings.SHDZJCheck_Check, (this.StockType == 1 ? Strings.gp : Strings.jjetf));
             }
             // Stock status '2' appends 强制退市，禁止交易 and marks Char.Error. Enabled is left as it was.
             if (stock.StockStatus == '2')
             {
-                this.Remark += (this.OrderStatus != Char.Error ? "强制退市，禁止交易" : "，强制退市，禁止交易");
-                this.OrderStatus = Char.Error;
+                this.MarkError("强制退市，禁止交易");
             }
             // The second early return. The row becomes Char.Partial and disabled, overwriting any
             // Char.Error set above, and the position check below is skipped.
             if (CommFunc.IsDoubleTransferSingle(this.MarketNo, this.ReportCode, this.EntrustDirect))
             {
                 //双向收单禁止交易
-                this.Remark += (this.OrderStatus != Char.Error ? String.Format(Strings.SXSDJYCheck, this.ReportCode, this.StockName) : String.Format(Strings.SXSDJYCheck_Check, Environment.NewLine, this.ReportCode, this.StockName));
-                this.OrderStatus = Char.Partial;
-                this.Enabled = false;
+                this.MarkPartialFormat(Strings.SXSDJYCheck, Strings.SXSDJYCheck_Check, this.ReportCode, this.StockName);
                 return;
             }
             #endregion
@@ -1082,8 +1043,7 @@
             {
                 if (this.SellAvailableAmount < this.EntrustAmount)
                 {
-                    this.Remark += (this.OrderStatus != Char.Error ? "委托数量大于可卖数量" : "，委托数量大于可卖数量");
-                    this.OrderStatus = Char.Error;
+                    this.MarkError("委托数量大于可卖数量");
                 }
 
             }
@@ -1091,6 +1051,88 @@
 
          
         }
+
+        #region 检查结果记录
+        /// <summary>
+        /// Appends one message to Remark, with a full-width comma in front when Remark already
+        /// holds text, whatever status the earlier message set.
+        /// </summary>
+        private void AppendRemark(String message)
+        {
+            if (!String.IsNullOrEmpty(this.Remark))
+            {
+                this.Remark += "，";
+            }
+            this.Remark += message;
+        }
+
+        /// <summary>
+        /// Records a failed check as Char.Error. Enabled is left as it was.
+        /// </summary>
+        private void MarkError(String message)
+        {
+            this.AppendRemark(message);
+            this.OrderStatus = Char.Error;
+        }
+
+        /// <summary>
+        /// Records a failed check as Char.Partial and disables the row.
+        /// </summary>
+        private void MarkPartial(String message)
+        {
+            this.AppendRemark(message);
+            this.OrderStatus = Char.Partial;
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Same as MarkPartial for messages that have two formats. The first format is used while
+        /// Remark is empty. The second takes Environment.NewLine ahead of the other arguments and
+        /// brings its own separation, so no comma is added.
+        /// </summary>
+        private void MarkPartialFormat(String firstFormat, String nextFormat, params Object[] args)
+        {
+            if (String.IsNullOrEmpty(this.Remark))
+            {
+                this.MarkPartial(String.Format(firstFormat, args));
+                return;
+            }
+
+            List<Object> nextArgs = new List<Object>(args);
+            nextArgs.Insert(0, Environment.NewLine);
+            this.Remark += String.Format(nextFormat, nextArgs.ToArray());
+            this.OrderStatus = Char.Partial;
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks an error and returns true when the price is above a nonzero up-limit. priceName
+        /// is the column title of the price, so the trader can tell which cell to correct.
+        /// </summary>
+        private Boolean CheckUplimit(String priceName, Double price)
+        {
+            Double uplimitedPrice = this.QuotationCache.UplimitedPrice;
+            if (price > uplimitedPrice && !BRITEREX.Common.NumberHelper.DoubleEqualZero(uplimitedPrice))
+            {
+                this.MarkError(priceName + "超出涨停价[" + uplimitedPrice + "]");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks an error when the price is below the down-limit. A zero price is not exempt here;
+        /// callers that allow it skip the call.
+        /// </summary>
+        private void CheckDownlimit(String priceName, Double price)
+        {
+            Double downlimitedPrice = this.QuotationCache.DownlimitedPrice;
+            if (price < downlimitedPrice)
+            {
+                this.MarkError(priceName + "低于跌停价[" + downlimitedPrice + "]");
+            }
+        }
+        #endregion
 
         #region 静态方法
 
